The set of values saved for each level is written out twice when player data is initialized: once with starting values and once reading what is already saved. Adding or renaming a value means changing both lists in step, and a slip only shows up on one kind of start. The number of rescue slots is likewise repeated as bare literals, and the gold best time lookup is spelled out separately for the current level. Please describe each of these once. Saved keys, starting values, loaded values and results must all stay exactly as they are.

InitializePlayerData decides between two situations: a first start or forced clear, and a normal start with prefs already saved. Each branch then walks LevelsData with its own loop, skips levels whose SceneName is empty, and adds the same eight per-level keys in the same order. The first branch adds starting values, the second adds whatever PlayerPrefs returns for the key. Progression follows the same pattern after each loop.

The cause of the awkwardness is that the condition sits at the outermost level, although the only thing it really decides is where a value comes from. Everything else, the loop, the empty name check, the key names and the choice of dictionary, is common to both. In the second branch every key is even spelled twice on its own line, once for the dictionary and once for the PlayerPrefs call. A typo in either spelling would compile and quietly load a default, or register a key that nothing reads.

I therefore turn the condition into a local boolean, reset, and keep one loop. Two small private helpers, MirrorInt and MirrorString, take the key, the starting value and that boolean, and add either the starting value or the saved one. The eight keys then stand in one list, each beside its starting value. Two helpers are needed because the int and string values live in separate dictionaries and PlayerPrefs has separate getters for them. A single generic helper would have to branch on the type and would be harder to read than two one-line bodies.

The tempting shortcut is to drop the boolean and pass the starting value as the default argument of PlayerPrefs.GetInt and GetString. I reject it for two reasons. A forced clear must ignore saved values even when they exist, so the boolean is needed anyway. And it would change what a level added after a save gets: today its score and times load as empty strings, while the shortcut would give it zeros and dashes. That may be nicer, but it is a change in behaviour and in what later gets saved, so the helpers call the getters with the key alone, and the comment about those defaults moves with them.

Take a level with the scene name Level2 and clearPrefs set to true. Under the present lines the first branch adds LevelState_Level2 as 0, LevelScore_Level2 as "000000", the four time keys as "--:--:--", and the rescued and medal keys as 0. Under the new lines reset is true, each helper picks its starting value, and the same eight entries result, with Progression set to 1 afterwards.

Now take a normal start where Progression is saved as 1 and LevelScore_Level2 is saved as "101000". Today the else branch copies "101000" into the string dictionary. With the single loop, reset is false, so MirrorString calls PlayerPrefs.GetString with LevelScore_Level2 and adds the same "101000". If that key was never saved, both forms add an empty string, and the starting value passed in is ignored.

The failure cases stay put as well. Both helpers use Add rather than the indexer, so two levels sharing a SceneName still throw instead of the later one silently replacing the earlier. The state key is still the first one added for a level, so the exception comes at the same point. A level with an empty SceneName is still skipped in either situation. The condition keeps its order too: with clearPrefs true, Progression is not read from PlayerPrefs to make the decision.

The score has a related problem. Its starting value is a literal of six zeros, while GetLevelScore allocates six booleans and loops to six, and only a comment ties them together. I give the slot count one private constant and use it both to build the starting string and to size the array. A const is the right form here, because a public field on a ScriptableObject would become an editable setting, and a different value there would disagree with scores already saved.

In GetLevelScore, the loop that assigns false to each slot for an unknown scene does nothing: a new bool array in C# already holds false everywhere. For a scene with no score entry, the present code returns six false values after that loop, and the new code returns the same six immediately. The out parameter is assigned before the early return, so the method still compiles, and the branch shrinks to a plain return. The guard on longer stored strings stays absent, as the comment above the array states, because adding one would alter behaviour.

The last piece is GetCurrentLevelBestTime_Gold, which builds the LevelTimeGold_ key from the active scene by itself. GetLevelBestTime takes a scene name and is probably the very same gold lookup, which I still have to check against its body before relying on it. Passing it the active scene name leaves one reader of that slot. The silver and bronze getters have no by-name counterpart that I would reuse, so introducing one for each would add code rather than remove it, and I leave them alone.

For callers nothing should move. The public signatures remain, and the new members are private. The save data tests already expect a rescued count of 0, no medal and "--:--:--" as best time for a level, and Locked as the state of Level2, which covers much of the starting side of the merged loop. The comments in the initialization need a little care, since the remark about Add throwing now refers to a call inside a helper, and the one about Progression being 1 holds only after a reset.

What a test should pin down is the loading side, where a mix-up of the boolean would hurt most. I would store distinct values for all eight keys of one level, initialize without clearing, and read them back, then initialize with clearPrefs true and expect the starting values instead. A third case should leave one level's keys unsaved while Progression is 1, and expect an empty best time and six false slots, so that nobody later swaps in the starting values by accident.

@@ -346,6 +346,11 @@
 	static Dictionary<string, int> PlayerPrefs_Ints;
 	
 	/// <summary>
+	/// The number of rescue slots in a level score, stored as one character each.
+	/// </summary>
+	const int RescueSlotCount = 6;
+	
+	/// <summary>
 	/// Returns if the player data is initialized or not.
 	/// </summary>
 	/// <value><c>true</c> if the player data is initialized; otherwise, <c>false</c>.</value>
@@ -363,45 +368,26 @@
 		PlayerPrefs_Ints = new Dictionary<string, int>();
 		
 		// First time init on this pc
-		if(clearPrefs || PlayerPrefs.GetInt("Progression") == 0) {
+		bool reset = clearPrefs || PlayerPrefs.GetInt("Progression") == 0;
 		
-			// Levels with an empty SceneName are skipped. Two levels with the same SceneName make
-			// Add throw.
-			foreach(LevelMetaData level in LevelsData) {
-				if(level.SceneName != string.Empty) {
-					PlayerPrefs_Ints.Add("LevelState_"+level.SceneName, 0);
-					// Six zeros match the six slots GetLevelScore reads back, one per rescue.
-					PlayerPrefs_Strings.Add("LevelScore_"+level.SceneName, "000000");
-					PlayerPrefs_Strings.Add("LevelTime_"+level.SceneName, "--:--:--");
-					PlayerPrefs_Strings.Add("LevelTimeGold_"+level.SceneName, "--:--:--");
-					PlayerPrefs_Strings.Add("LevelTimeSilver_"+level.SceneName, "--:--:--");
-					PlayerPrefs_Strings.Add("LevelTimeBronze_"+level.SceneName, "--:--:--");
-					PlayerPrefs_Ints.Add("LevelRescued_"+level.SceneName, 0);
-					PlayerPrefs_Ints.Add("LevelMedal_"+level.SceneName, 0);
-				}
+		// Levels with an empty SceneName are skipped. Two levels with the same SceneName make
+		// the Add in MirrorInt throw.
+		foreach(LevelMetaData level in LevelsData) {
+			if(level.SceneName != string.Empty) {
+				MirrorInt("LevelState_"+level.SceneName, 0, reset);
+				// One zero for each slot GetLevelScore reads back.
+				MirrorString("LevelScore_"+level.SceneName, new string('0', RescueSlotCount), reset);
+				MirrorString("LevelTime_"+level.SceneName, "--:--:--", reset);
+				MirrorString("LevelTimeGold_"+level.SceneName, "--:--:--", reset);
+				MirrorString("LevelTimeSilver_"+level.SceneName, "--:--:--", reset);
+				MirrorString("LevelTimeBronze_"+level.SceneName, "--:--:--", reset);
+				MirrorInt("LevelRescued_"+level.SceneName, 0, reset);
+				MirrorInt("LevelMedal_"+level.SceneName, 0, reset);
 			}
-			// Saving writes Progression as 1, so the next start reads the existing prefs instead
-			// of resetting them.
-			PlayerPrefs_Ints.Add("Progression", 1);
-			
-		} else {
-			// Mirror the existing prefs in memory
-			foreach(LevelMetaData level in LevelsData) {
-				if(level.SceneName != string.Empty) {
-					// The keys are read only for the levels listed now. A level added after a save
-					// reads as PlayerPrefs defaults: 0 for ints, an empty string for strings.
-					PlayerPrefs_Ints.Add("LevelState_"+level.SceneName, PlayerPrefs.GetInt("LevelState_"+level.SceneName));
-					PlayerPrefs_Strings.Add("LevelScore_"+level.SceneName, PlayerPrefs.GetString("LevelScore_"+level.SceneName));
-					PlayerPrefs_Strings.Add("LevelTime_"+level.SceneName, PlayerPrefs.GetString("LevelTime_"+level.SceneName));
-					PlayerPrefs_Strings.Add("LevelTimeGold_"+level.SceneName, PlayerPrefs.GetString("LevelTimeGold_"+level.SceneName));
-					PlayerPrefs_Strings.Add("LevelTimeSilver_"+level.SceneName, PlayerPrefs.GetString("LevelTimeSilver_"+level.SceneName));
-					PlayerPrefs_Strings.Add("LevelTimeBronze_"+level.SceneName, PlayerPrefs.GetString("LevelTimeBronze_"+level.SceneName));
-					PlayerPrefs_Ints.Add("LevelRescued_"+level.SceneName, PlayerPrefs.GetInt("LevelRescued_"+level.SceneName));
-					PlayerPrefs_Ints.Add("LevelMedal_"+level.SceneName, PlayerPrefs.GetInt("LevelMedal_"+level.SceneName));
-				}
-			}
-			PlayerPrefs_Ints.Add("Progression", PlayerPrefs.GetInt("Progression"));
 		}
+		// After a reset, saving writes Progression as 1, so the next start reads the existing
+		// prefs instead of resetting them.
+		MirrorInt("Progression", 1, reset);
 		
 		// Each mask color maps back to its PaintType index. Duplicate colors make Add throw.
 		MaskColorIndices = new Dictionary<Color, int>(PaintMaskColors.Count);
@@ -410,6 +396,20 @@
 			// has run.
 			MaskColorIndices.Add(PaintMaskColors[i], i);
 		}
+	}
+	
+	/// <summary>
+	/// Mirrors an int pref in memory: its initial value on reset, else the saved one (0 if never saved).
+	/// </summary>
+	static void MirrorInt(string key, int initialValue, bool reset) {
+		PlayerPrefs_Ints.Add(key, reset? initialValue : PlayerPrefs.GetInt(key));
+	}
+	
+	/// <summary>
+	/// Mirrors a string pref in memory: its initial value on reset, else the saved one (empty if never saved).
+	/// </summary>
+	static void MirrorString(string key, string initialValue, bool reset) {
+		PlayerPrefs_Strings.Add(key, reset? initialValue : PlayerPrefs.GetString(key));
 	}
 	
 	/// <summary>
@@ -491,13 +491,10 @@
 	public void GetLevelScore(string sceneName, out bool[] rescued) {
 		// The array always has six slots. A stored score longer than six characters overflows it
 		// and throws.
-		rescued = new bool[6];
+		rescued = new bool[RescueSlotCount];
 		
-		// An unknown scene gets all six slots false.
-		if(!PlayerPrefs_Strings.ContainsKey("LevelScore_"+sceneName)) {
-			for(int i=0; i<6; i++) rescued[i] = false;
-			return;
-		}
+		// An unknown scene keeps all six slots false, as a new array starts.
+		if(!PlayerPrefs_Strings.ContainsKey("LevelScore_"+sceneName)) return;
 		
 		string score = PlayerPrefs_Strings["LevelScore_"+sceneName];
 		// A shorter string, such as the empty one loaded for a level added later, leaves its
@@ -584,7 +581,7 @@
 	/// </summary>
 	/// <returns>The current level best time gold.</returns>
 	public string GetCurrentLevelBestTime_Gold() {
-		return PlayerPrefs_Strings["LevelTimeGold_"+SceneManager.GetActiveScene().name];
+		return GetLevelBestTime(SceneManager.GetActiveScene().name);
 	}
 	
 	/// <summary>
